Browsing control schemes with a stick in settings is fragile. A stick resting slightly off centre can step the scheme by itself, and then blocks further steps until the axis reads exactly zero. Browsing should ignore small drift and work reliably on real pads.

In settings mode, Update reads the "Horizontal" axis and steps the scheme only when `lastSlide == 0f`. It steps forward for any `axis > 0f` and backward for any `axis < 0f`. Both tests compare against exact zero, so the smallest nonzero reading counts as a deliberate push. Analog sticks rarely settle at exactly zero.

Take a pad that drifts to 0.03. The first frame after zero calls DoNextScheme, although the player did nothing. From then on `lastSlide` is 0.03, so the "was centred" test fails. A real push to 1.0 does nothing until the axis happens to return to exactly 0. In practice the stick either browses by itself or stops browsing.

The fix is a dead zone. The axis must be inside the zone to re-arm, and must leave it to step. I am exposing this as a public `slideDeadZone` field, defaulting to 0.5, so it can be tuned per panel like the other inspector fields. Scaling the raw axis or adding a timer would also work, but a threshold keeps the existing "one step per push" logic and only changes what counts as centred and what counts as pushed.

With the new lines:
- The 0.03 drift stays within 0.5, so nothing happens.
- A push to 1.0 exceeds the zone and steps once.
- The stick must come back to 0.5 or less before it can step again.

Keyboard input through GetAxis still ramps past 0.5 within a few frames, so arrow keys keep working.

Two edge cases:
- A negative value set in the inspector is clamped to 0 with Mathf.Max.
- A zone of 0 reproduces the old behaviour exactly: `Abs(lastSlide) <= 0` only holds for 0, and the direction tests become `> 0` and `< -0`.

The settings instance built in Boot never sets `slideDeadZone`, so it picks up the 0.5 default. That is the behaviour change this task asks for. OnEnable still resets `lastSlide` to 0, so a stick held past the zone when the panel opens still gives one step.

The comment describing when a step happens needs rewording. A test should check two things: values inside the zone never call DoNextScheme or DoPrevScheme, and a push beyond it steps once per re-centring.

@@ -65,6 +65,12 @@
 	/// Horizontal axis from the previous frame, so a held stick steps the scheme only once.
 	/// </summary>
 	private float lastSlide;
+
+	/// <summary>
+	/// Axis magnitude the stick must exceed to step the scheme, and fall back to before it can
+	/// step again. Zero steps on any nonzero value, as a stick resting slightly off centre would.
+	/// </summary>
+	public float slideDeadZone = 0.5f;
 
 	/// <summary>
 	/// Static, so it is shared by every instance; it stays false while the scheme popup is open.
@@ -273,15 +279,16 @@
 		if (this.isSettings)
 		{
 			float axis = UnityEngine.Input.GetAxis("Horizontal");
-			// A step happens only on the frame the axis leaves exactly zero. It passes false, so
-			// GameHandler is unchanged until the player selects.
-			if (this.lastSlide == 0f)
-			{
-				if (axis > 0f)
+			float deadZone = UnityEngine.Mathf.Max(0f, this.slideDeadZone);
+			// A step happens only on the frame the axis leaves the dead zone after resting inside
+			// it. It passes false, so GameHandler is unchanged until the player selects.
+			if (UnityEngine.Mathf.Abs(this.lastSlide) <= deadZone)
+			{
+				if (axis > deadZone)
 				{
 					this.DoNextScheme(false);
 				}
-				if (axis < 0f)
+				if (axis < -deadZone)
 				{
 					this.DoPrevScheme(false);
 				}
